The NFC reader tests describe the tag's memory with bare numbers. The blank tag header is one unbroken row of bytes, and positions such as 16, 17 and 0xE3 * 4 + 3, along with the NDEF start code 0x03, are written out wherever they are needed. A reader has to know the NTAG layout by heart to see what each test sets up or checks. Make the layout readable in the tests themselves, with the same tag contents and every present check kept. The UID check byte case should also state its own precondition, so it cannot quietly stop testing what it claims.

These tests work on a raw memory image, and the image is described almost entirely by literals. The header is a single row of nineteen bytes under a comment that lists its parts in order: UID, lock bytes, capability container, empty NDEF message. Nothing shows where one part ends and the next begins, so finding the capability container means counting to the thirteenth byte.

The same knowledge is repeated further down in other forms. The constructor sets the password start with an index of 0xE3 * 4 + 3, the round-trip test reads the recorded length at index 17, and the block parser test copies a formatted message to offset 16 and later puts 0x03 at index 16 of a short array. These are all facts about one layout, yet each stands alone. Nothing says that 17 is simply the byte after 16, or that 16 is where page 4 begins.

The natural unit here is the four-byte page, since the constructor's own arithmetic already multiplies a page number by four. I therefore want one page size and a handful of positions derived from it, next to the header they describe. The second UID check byte is the start of page 2, the NDEF message starts at page 4, its length is the next byte, and AUTH0 is the last byte of page 0xE3. Writing them as products of the page size keeps the derivation visible, where a plain 911 or 16 would only give the literal a label.

For the header itself, one row per page is clearer than a longer comment above a flat row. Each row can carry a short remark, and the last one can use names for the start code and the terminator. I leave every byte value alone. The two check bytes in that header do not actually follow from its UID, which is worth knowing but is not a reason to alter the fixture. Correcting them would change the contents every test starts from, and this work is about how the image reads.

I considered a small builder that takes a UID and assembles the header, computing the check bytes. That would be neat for the special UID case, but it would produce different bytes for the ordinary header and would put logic into the fixture that needs checking in its own right. Literal bytes with named positions are easier to compare with a real tag dump, so I stay with them.

The case about the UID check byte deserves a little more than naming. It exists because byte 8 of that particular tag holds 03, the same value as the NDEF start code, and today only a comment says so. If somebody altered one UID byte and its check byte, the test would still write and read a configuration, but the awkward situation would be gone. I want the test to assert that the byte at the second check position equals the start code before the image goes to the file. For the present UID, 33, 44, 55 and 21 combine by exclusive or to 03, so that assertion holds.

That test overwrites only the first nine bytes of the image, since the constructor has already copied the ordinary header in. Laying its array out by page makes this easier to see: two full pages and the first byte of the third. The bytes from index 9 onward stay as the constructor left them, exactly as they do now.

Two examples show that the values do not move. The constructor's index is 0xE3 * 4 + 3, which is 227 times 4 plus 3, or 911; with the page size named it is still 911, and it still receives 0xFF. In the parser test the short array has 18 bytes with 0x03 at index 16. Expressed as the length position plus one, the size is 17 plus 1, again 18, and the start position is 4 times 4, again 16.

The names can all be compile-time constants. The two codes are typed as byte because they sit in the byte arrays and are compared with an array element, while the positions are plain integers because they serve as indexes and sizes. They stay private to the test class, and their upper-case spelling matches the reader names and the header already there. No new import is needed.

What should remain pinned is everything the tests check today: the last size read equals the length byte in memory, the text records around a binary one come back as text, and an update on the short array returns true. None of those expectations changes. The only new check is the precondition on the UID case, and it looks purely at the test's own image, so it places no fresh demand on the reader code.

@@ -21,15 +21,36 @@
     {
         private const string TRUST = "Identiv uTrust 3700 F CL Reader 0";
         private const string ACS = "ACS ACR122U PICC Interface 0";
-        // UID, lock bytes, capability container, empty NDEF message
-        private static readonly byte[] HEADER = { 0x04, 0xA1, 0xB2, 0x97, 0xC3, 0xD4, 0xE5, 0xF6, 0x80, 0x48, 0x00, 0x00, 0xE1, 0x10, 0xEA, 0x00, 0x03, 0x00, 0xFE };
+
+        // Tag memory is laid out in pages of four bytes; the positions below are byte offsets into it.
+        private const int PAGE_SIZE = 4;
+        private const int SECOND_CHECK_BYTE = 2 * PAGE_SIZE;
+        private const int NDEF_START = 4 * PAGE_SIZE;
+        private const int NDEF_LENGTH = NDEF_START + 1;
+        // First page that asks for the password
+        private const int AUTH0 = 0xE3 * PAGE_SIZE + 3;
+
+        // Codes that open the NDEF message TLV and end the TLV area
+        private const byte NDEF_TLV = 0x03;
+        private const byte TERMINATOR_TLV = 0xFE;
+
+        // Start of a blank tag, one page per row
+        private static readonly byte[] HEADER =
+        {
+            0x04, 0xA1, 0xB2, 0x97,         // UID, first check byte
+            0xC3, 0xD4, 0xE5, 0xF6,         // UID, continued
+            0x80, 0x48, 0x00, 0x00,         // second check byte, internal byte, lock bytes
+            0xE1, 0x10, 0xEA, 0x00,         // capability container
+            NDEF_TLV, 0x00, TERMINATOR_TLV  // empty NDEF message
+        };
+
         private readonly string m_tagFile = Path.GetTempFileName();
         private readonly byte[] m_blank = new byte[2048];
 
         public NfcReaderTests()
         {
             HEADER.CopyTo(m_blank, 0);
-            m_blank[0xE3 * 4 + 3] = 0xFF; // AUTH0: no password
+            m_blank[AUTH0] = 0xFF; // no password
             File.WriteAllBytes(m_tagFile, m_blank);
         }
 
@@ -104,7 +125,7 @@
             Tuple<string, string, long> read = nfc.readJson();
             Assert.Equal(config, read.Item1);
             Assert.Equal(values, read.Item2);
-            Assert.Equal(nfc.readRawByte().Item1[17], nfc.ILastSizeRead);
+            Assert.Equal(nfc.readRawByte().Item1[NDEF_LENGTH], nfc.ILastSizeRead);
         }
 
         [Fact]
@@ -119,8 +140,15 @@
         [Fact]
         public void ATagWhoseUidCheckByteIsTheNdefStartReadsBackItsConfiguration()
         {
-            // UID 04 11 22 33 44 55 21: its second check byte (byte 8) is 03, the NDEF TLV's start code.
-            new byte[] { 0x04, 0x11, 0x22, 0xBF, 0x33, 0x44, 0x55, 0x21, 0x03 }.CopyTo(m_blank, 0);
+            // UID 04 11 22 33 44 55 21: its second check byte is 03, the NDEF TLV's start code.
+            byte[] uidPages =
+            {
+                0x04, 0x11, 0x22, 0xBF, // UID, first check byte
+                0x33, 0x44, 0x55, 0x21, // UID, continued
+                0x03                    // second check byte
+            };
+            uidPages.CopyTo(m_blank, 0);
+            Assert.Equal(NDEF_TLV, m_blank[SECOND_CHECK_BYTE]);
             File.WriteAllBytes(m_tagFile, m_blank);
             NFCReaderController nfc = Use(TRUST);
             string config = "{\"name\":\"tag 1\"}";
@@ -178,7 +206,7 @@
             formatter.addNdefBlock("{\"b\":2}");
             byte[] memory = new byte[64];
             HEADER.CopyTo(memory, 0);
-            formatter.getFormattedNfcBuffer().CopyTo(memory, 16);
+            formatter.getFormattedNfcBuffer().CopyTo(memory, NDEF_START);
 
             NDefBlocks blocks = new NDefBlocks();
             blocks.update(memory);
@@ -186,8 +214,8 @@
             Assert.Equal("{\"b\":2}", blocks.NdefBlocks[2].strPayload);
 
             // A TLV start in the last bytes of memory leaves no length to read.
-            byte[] tail = new byte[18];
-            tail[16] = 0x03;
+            byte[] tail = new byte[NDEF_LENGTH + 1];
+            tail[NDEF_START] = NDEF_TLV;
             Assert.True(blocks.update(tail));
         }
     }
